TiffSettings accepts any value for compression, colour depth, shape, coordinate type and brightness. A number cast to one of the enums, or a brightness that is NaN, infinite or negative, is stored silently and only matters later, when the TIFF is written, far from the line that supplied it. Such values should be refused with an out-of-range argument exception as soon as they are assigned or passed to the constructor. The message should name the setting and say what is allowed. Every named enum member and every finite brightness from zero upwards must keep working, and the defaults must not change.

TiffSettings is where a caller's choices enter the TIFF path, and today it passes them on without looking at them. The setters for Compression, Depth, Shape and CoordinateType each assign value straight to a field, and the five-argument constructor does the same with compressionType, colorDepth and shapeType. The Brightness setter also assigns directly, and the comment on its field says openly that the value is not range-checked.

That matters because a C# enum variable can hold any number of its underlying type. A cast from a configuration integer or a stale saved number compiles and runs even when no member has that number. The settings object then looks healthy, since its getter returns the bad value without complaint, and the mistake moves on to whatever reads the object next.

The readers are in TiffDevice. It switches on Compression and Depth, casts Shape to another enum, passes CoordinateType into rendering and hands Brightness to the encoder options. The cast of Shape cannot fail, so a bad number gets through that step unnoticed. What the switches do with an unknown value still has to be checked, but even a good error there would probably come too late to show which assignment was wrong.

Take settings.Compression = (CompressionType)99, assuming that no member has the value 99. Under the present lines comprType becomes 99 and the statement succeeds. Under the new lines the same statement throws ArgumentOutOfRangeException with 99 as the actual value, and the message says that TIFF setting Compression must be one of the names that CompressionType defines. Because the throw happens before the assignment, comprType keeps whatever it held before.

Brightness shows the same weakness with floats. Assigning float.NaN or -0.5F is stored today and later reaches the encoder options. NaN is the nastier of the two, because every ordered comparison against it is false, so a threshold test on it would quietly go one way for every pixel. With the new setter both assignments throw, and the message asks for a finite number that is zero or greater. Assigning 0.5F stores 0.5F exactly as it does now.

I considered limiting brightness to the range from 0 to 1, since the default of 0.33 suggests a fraction. Nothing in this class states an upper limit, though, and a caller who passes 1.5F today may be getting a result they want. Refusing only NaN, the infinities and negative numbers catches values that I cannot see any sensible use for, and it leaves the upper end open. Zero stays valid, and so does negative zero, because -0F is not less than 0F.

The checks could instead live in TiffDevice, next to each switch and cast. That would spread the same rule over several places, and it would still report the error when the options are built rather than when the value is supplied. Checking on entry to the settings object is better, because the stack trace then points at the caller's own line. It also suits an object whose values can be changed after the device has been created.

The four enum settings need the same test, so I put it in one private generic method, RequireDefined, which returns the value when it is defined and throws otherwise. That keeps each setter on one line. It uses Enum.IsDefined for the test and Enum.GetNames for the message, so the permitted names follow the enum if a member is added later, and no second list has to be maintained here. The cost is a small reflection lookup per assignment, which is negligible for settings that are set a handful of times.

The constructor needs the same treatment, otherwise it would be a way around the setters. There I pass the constructor's own parameter names, so ParamName reads compressionType, colorDepth or shapeType, while a setter reports value. Since value alone says little, the message also carries the property name in both cases. If several arguments are bad, the first one checked is reported, which is compression, then depth, then shape. The margins argument is still stored as given, because its contents belong to the Margins type.

Enum.IsDefined would be the wrong test for a flags enum, where a combination of members is legitimate but has no name. The switches on Compression and Depth and the cast of Shape suggest plain one-of-many choices, and PageCoordinateType is probably the same, but the four declarations should be checked before this goes in. It is also worth confirming that each enum has a member with the value zero, so that code copying an untouched setting from one object to another does not meet the new exception.

The defaults do not pass through the checks. The brightness field still starts at 0.33F, which the new rule would accept anyway, and CoordinateType still starts at CropBox, which is a named member. The comment saying that brightness is not range-checked becomes false, so it has to describe the new rule instead. The public setters and the constructor should document the exception too, because it is new behaviour that callers can observe. The file also needs using System for the exception and Enum types.

Tests should pin down both sides. For each enum property, every defined member should round-trip, and an undefined number should throw ArgumentOutOfRangeException with the property name in the message and leave the earlier value in place. The constructor should be tried with one undefined argument at a time, with ParamName checked for each. For Brightness, 0F, 0.33F, 1F and 1.5F should be stored unchanged, while -0.5F, NaN and both infinities should throw. I would not assert the whole message, since the list of enum names is meant to change with the enum.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraneZo.Devices;
 
 /// <summary>
@@ -21,7 +23,8 @@
     private readonly Margins margins = new Margins(0, 0, 0, 0);
 
     /// <summary>
-    /// Used as 0.33 unless set. The value is not range-checked.
+    /// Used as 0.33 unless set. The property setter rejects negative and non-finite values;
+    /// there is no upper limit.
     /// </summary>
     private float brightness = 0.33F;
     private PageCoordinateType _coordinates = PageCoordinateType.CropBox;
@@ -39,15 +42,18 @@
     /// <param name="margins">Margins for save.</param>
     /// <param name="skipBlankPages">Skip blank pages?</param>
     /// <param name="shapeType">External width or carved width</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The compression type, color depth or shape type is not a defined member of its enum.
+    /// </exception>
     public TiffSettings(CompressionType compressionType, ColorDepth colorDepth, Margins margins,
         bool skipBlankPages, ShapeType shapeType)
     {
         // The Margins instance is stored as given, not copied.
-        comprType = compressionType;
-        depth = colorDepth;
+        comprType = RequireDefined(compressionType, nameof(compressionType), nameof(Compression));
+        depth = RequireDefined(colorDepth, nameof(colorDepth), nameof(Depth));
         this.margins = margins;
         this.skipBlankPages = skipBlankPages;
-        shape = shapeType;
+        shape = RequireDefined(shapeType, nameof(shapeType), nameof(Shape));
     }
 
 
@@ -74,20 +80,26 @@
     /// Gets or sets the type of the compression.
     /// </summary>
     /// <value>The type of the compression.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined compression type.
+    /// </exception>
     public CompressionType Compression
     {
         get { return comprType; }
-        set { comprType = value; }
+        set { comprType = RequireDefined(value, nameof(value), nameof(Compression)); }
     }
 
     /// <summary>
     /// Gets or sets the bitmap color depth.
     /// </summary>
     /// <value>The depth.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined color depth.
+    /// </exception>
     public ColorDepth Depth
     {
         get { return depth; }
-        set { depth = value; }
+        set { depth = RequireDefined(value, nameof(value), nameof(Depth)); }
     }
     
     /// <summary>
@@ -96,28 +108,63 @@
     /// <value>
     /// The type of the shape.
     /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined shape type.
+    /// </exception>
     public ShapeType Shape
     {
         get { return shape; }
-        set { shape = value; }
+        set { shape = RequireDefined(value, nameof(value), nameof(Shape)); }
     }
 
     /// <summary>
     /// Gets or sets the brightness passed to the TIFF writer.
     /// default is 0.33
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
     public float Brightness
     {
         get { return brightness; }
-        set { brightness = value; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "TIFF setting " + nameof(Brightness) + " must be a finite number that is zero or greater.");
+            }
+
+            brightness = value;
+        }
     }
 
     /// <summary>
     /// TIFF rendering uses this rather than a device-level setting. It defaults to CropBox.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined page coordinate type.
+    /// </exception>
     public PageCoordinateType CoordinateType
     {
         get { return _coordinates; }
-        set { _coordinates = value; }
+        set { _coordinates = RequireDefined(value, nameof(value), nameof(CoordinateType)); }
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it is a defined member of its enum, and throws otherwise.
+    /// The message names the setting and lists the members that are allowed.
+    /// </summary>
+    private static TEnum RequireDefined<TEnum>(TEnum value, string paramName, string settingName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "TIFF setting " + settingName + " must be one of: " +
+                string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".");
+        }
+
+        return value;
     }
 }
